TransactData can say of a single record whether it is ready or ignored, and why, but it has nothing to say about a batch. Anyone holding a list of these values has to test and cast each one to learn which actions to send, which articles are being skipped, and which articles share a reason.

We want to hand over a batch and get back, in the batch's order, the items ready to transact, the ignored articles, and the ignored articles gathered under each reason. An article ignored without any reason must still be reported. Existing behaviour stays as it is.

The type answers questions about one value at a time. IsReadyForTransact is a plain type test, Tag is computed from the runtime type, and the payloads sit on the cases: Item on ReadyForTransact, Item1 and ignoreReasons on ShouldIgnore. Nothing on the class takes more than one value, so every question about a batch is left to whoever holds the list.

That matters because the batch is how these values are used. The rules hook builds an FSharpList of TransactData, and the transact hook tests values against TransactData.ReadyForTransact and casts to TransactData.ShouldIgnore. The smart booker tests do the same test and cast to join the reasons. Each of those places has to know that "not ready" means the cast to ShouldIgnore is safe, which is knowledge the union itself ought to hold.

The harder question is the one by reason. A ShouldIgnore value carries its reasons as a list per article, while a person looking at a skipped batch more likely wants the inverse: for this reason, these articles. Turning one into the other needs decisions about order, repeated reasons and articles that have no reason. If each caller makes those decisions alone, they will sooner or later differ.

So I want one static method, Summarize, which takes the values and returns a BatchSummary with three views: ReadyItems, IgnoredArticles and IgnoreReasonGroups. I accept IEnumerable of TransactData, not FSharpList, because an F# list already satisfies it and so does a lazily produced sequence. The method goes through the input exactly once, so an iterator that does work per element does not do it twice.

For telling the cases apart I could write an if on IsReadyForTransact followed by a cast inside Summarize. It would work, but it repeats the very pattern I want callers to be rid of. Instead the base class gets an internal abstract AddTo, and each case reports its own payload. With the base constructor internal, no type outside the assembly can derive from TransactData, so a new abstract member cannot break a subclass elsewhere. It also means that a third case, should one ever come, does not compile until it says how it counts.

Another option is to return three F# lists in a tuple, or to offer three separate static methods. A tuple of lists is easy to take apart in the wrong order, and separate methods would each go through the input, which is wrong for a lazy sequence. A small result class with named properties avoids both. It has an internal constructor, so the only public way to obtain one is to summarise a batch.

Take a batch of three values: article A ignored with the reasons "no stock" and "locked", then a ready item D, then article B ignored with "locked". Today the most the type gives is IsReadyForTransact as false, true, false, plus two separate reason lists. With the summary, ReadyItems holds D, IgnoredArticles holds A and B, and the groups are "no stock" with A, followed by "locked" with A and B.

Order is part of the promise. ReadyItems and IgnoredArticles follow the input, groups appear in the order in which their reason is first met, and articles inside a group follow the input too. That keeps a message built from the summary stable between runs on the same data. I do not sort reasons alphabetically, since the order in which the rules put them is probably meaningful and a caller can still sort for itself.

Two inputs need care. An article C whose list is "locked", "locked" must not turn up twice under "locked", so the reasons of one record go through Distinct before grouping. An article E with an empty reason list belongs to no group at all, yet it is still skipped. Because IgnoredArticles is filled before the reasons are looked at, E appears there, and the number of ignored articles stays right even when the groups do not mention it.

The groups overlap by design: A stands under both of its reasons. Adding up the group sizes therefore gives three in the first example although only two articles are ignored. I want the comment on IgnoreReasonGroups to say so, because a total is the obvious thing to derive from groups, and IgnoredArticles.Count is the right source for it.

Reasons are compared as exact strings, both in Distinct and in the lookup of an existing group, so "Locked" and "locked" remain two groups. These strings are probably translated texts that come from one set of keys, and folding case could merge texts that differ on purpose. The lookup is a linear Find over the groups, not a dictionary. That keeps first-seen order without a second structure, and the number of distinct reasons in a batch should be small.

The collections are exposed as IReadOnlyList over private lists. The methods that fill them are internal, and Summarize is finished with the object when it returns it, so a caller sees a settled result and pays for no copying. The values in the batch are only read; the summary holds the same Article and UnValidatedActionDto references and never replaces them.

Nothing that exists changes meaning. The factories, the two Is properties, Tag and the payload properties stay as they are, so the hooks and the tests that cast to ShouldIgnore compile and behave as before. I leave those callers alone here; moving them over to the summary is a separate decision, and whether each of them wants all three views still has to be checked. The opening comment of the file describes what the type offers, so it gains a sentence about batches.

A test should pin the three-value example with all orders checked, then C with its repeated reason giving a single entry, then E giving an ignored article and no group. An empty batch should return three empty collections and not null. It is also worth passing a sequence that counts how often it is enumerated, to hold the single pass in place, and checking two reasons that differ only in case so that nobody loosens the comparison by accident.

@@ -5,9 +5,12 @@
  * tell the cases apart with Tag, IsShouldIgnore/IsReadyForTransact or a type test. Equality,
  * ordering and hashing first separate values by Tag and then pass the work to the payload fields,
  * so two values match only when they are the same case with matching payloads. Nested debug-view
- * classes and DebuggerDisplay control how values appear in the debugger.
+ * classes and DebuggerDisplay control how values appear in the debugger. Summarize reads a whole
+ * batch of values and reports the ready items, the ignored articles and the articles per reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -218,6 +221,20 @@
         public bool IsReadyForTransact => this is ReadyForTransact;
 
         /// <summary>
+        /// Reads a batch once, in order, and reports the items to transact, the ignored articles
+        /// and the ignored articles gathered under each reason. The values themselves are only
+        /// read.
+        /// </summary>
+        public static BatchSummary Summarize(IEnumerable<TransactData> data) {
+            var summary = new BatchSummary();
+            foreach (var entry in data) {
+                entry.AddTo(summary);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Computed from the runtime type, not stored: 1 for ReadyForTransact and 0 otherwise.
         /// Equality, comparison and hashing rely on it to separate the cases.
         /// </summary>
@@ -231,6 +248,12 @@
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TransactData))]
         internal TransactData() { }
+
+        /// <summary>
+        /// Each case reports its own payload to the summary, so a new case cannot be forgotten
+        /// there.
+        /// </summary>
+        internal abstract void AddTo(BatchSummary summary);
 
         /// <summary>
         /// Case with tag 0 that carries an Article and the reasons to skip it. Both fields are
@@ -255,6 +278,8 @@
             public Article Item1 => item1;
 
             public FSharpList<string> ignoreReasons => _ignoreReasons;
+
+            internal override void AddTo(BatchSummary summary) => summary.AddIgnored(item1, _ignoreReasons);
         }
 
         /// <summary>
@@ -273,6 +298,8 @@
             }
 
             public LanriNor.Share.LogisticsTransaction.UnValidatedActionDto Item => item;
+
+            internal override void AddTo(BatchSummary summary) => summary.AddReady(item);
         }
 
         /// <summary>
@@ -311,5 +338,65 @@
 
         }
 
+        /// <summary>
+        /// Result of Summarize. All collections keep the order of the batch.
+        /// </summary>
+        public sealed class BatchSummary {
+            private readonly List<LanriNor.Share.LogisticsTransaction.UnValidatedActionDto> _readyItems = new List<LanriNor.Share.LogisticsTransaction.UnValidatedActionDto>();
+
+            private readonly List<Article> _ignoredArticles = new List<Article>();
+
+            private readonly List<IgnoreReasonGroup> _ignoreReasonGroups = new List<IgnoreReasonGroup>();
+
+            internal BatchSummary() { }
+
+            public IReadOnlyList<LanriNor.Share.LogisticsTransaction.UnValidatedActionDto> ReadyItems => _readyItems;
+
+            /// <summary>
+            /// One entry per ignored record, including records that carry no reason.
+            /// </summary>
+            public IReadOnlyList<Article> IgnoredArticles => _ignoredArticles;
+
+            /// <summary>
+            /// One group per distinct reason, in the order the reasons first occur. An article with
+            /// several reasons is in several groups, so take totals from IgnoredArticles.
+            /// </summary>
+            public IReadOnlyList<IgnoreReasonGroup> IgnoreReasonGroups => _ignoreReasonGroups;
+
+            internal void AddReady(LanriNor.Share.LogisticsTransaction.UnValidatedActionDto item) => _readyItems.Add(item);
+
+            internal void AddIgnored(Article article, FSharpList<string> reasons) {
+                _ignoredArticles.Add(article);
+
+                // A reason repeated within one record must not list the article twice.
+                foreach (var reason in reasons.Distinct()) {
+                    var reasonGroup = _ignoreReasonGroups.Find(g => g.Reason == reason);
+                    if (reasonGroup is null) {
+                        reasonGroup = new IgnoreReasonGroup(reason);
+                        _ignoreReasonGroups.Add(reasonGroup);
+                    }
+
+                    reasonGroup.AddArticle(article);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reason together with the articles of the batch that are ignored because of it.
+        /// </summary>
+        public sealed class IgnoreReasonGroup {
+            private readonly List<Article> _articles = new List<Article>();
+
+            internal IgnoreReasonGroup(string reason) {
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+
+            public IReadOnlyList<Article> Articles => _articles;
+
+            internal void AddArticle(Article article) => _articles.Add(article);
+        }
+
     }
 }
